After `mtc backup` runs, the user learns almost nothing about the result. The backup path can contain directory variables that are resolved against the instance name, but the resolved folder is never shown. There is also no indication of how long the backup took. After `/o` or `/k:<count>` there is no easy way to check which backups are now in the folder without opening it by hand.

The command should:
- print the resolved backup directory before it starts;
- report the elapsed time once the backup succeeds;
- list the matching backup files, newest first, with their dates and sizes.

Failures must behave exactly as they do today.

Today `Execute` parses the arguments and prints the first parse error if there is one. Otherwise it makes a single call to `_backupService.Backup`. That call builds its first argument inline with `DirectoryVariablesResolver.ResolveDirectoryVariables(arguments.BackupDirectory, _applicationSettings.InstanceName)`, and its name argument inline with `arguments.BackupFileName ?? arguments.BackupName ?? "CyveTorCore"`. Both values are used once and then lost.

The only feedback the user sees comes from the message callback, which echoes whatever the service chooses to report, or from the catch block on failure. So a user who types `mtc backup <path with variables>` never learns which real folder was written. A user who passes `/k:3` cannot tell from the console whether older backups were actually deleted.

The gap sits in this command, not in the service. The command knows the resolved path, the chosen name and whether retention options were given. I want the command to do three things:
- Announce the resolved directory before the backup starts.
- Measure the backup and print the elapsed time when it returns normally.
- List the files in that directory that belong to this backup series.

To do that, the two inline expressions become locals, `backupName` and `backupDirectory`, declared before the `try`. Resolving the directory still happens inside the `try`, so a resolver exception is still logged and printed as "Error backing up database", exactly as now.

For timing I use `Stopwatch` from System.Diagnostics. It is standard, monotonic and does not touch `Shared.Clock`. `Shared.Clock` stays in charge of the timestamp handed to the service, because that value decides the generated file name, and I don't want the display logic to depend on it.

I considered asking the service for the list of backups it kept. Nothing in this command shows such an API, and inventing one would push the change into another project. Instead the listing reads the folder with `DirectoryInfo.GetFiles(backupName + "*")` and orders by `LastWriteTimeUtc` descending. The pattern fits both naming modes:
- With `/f:daily.bak`, `backupName` is "daily.bak", so the pattern is "daily.bak*" and finds that file.
- With `/n:daily`, `backupName` is "daily". The service probably builds the file name from that prefix plus the date, so "daily*" should catch every dated copy. That prefix assumption still has to be checked against the service. If it turns out wrong, the listing simply prints nothing.

The default name "CyveTorCore" works the same way. As a side effect, a name that is a prefix of another series, such as "daily" and "daily-full", lists both. For a quick visual check that is acceptable.

The listing runs only after a successful backup. In the catch block I return early, which leaves the return value unchanged: every path still produces `new CommandResult()`. This also keeps a failed backup from being followed by a misleading file list.

The listing lives in a private static `PrintBackupSummary` with its own try/catch. If it threw into the main handler, an `IOException` or an `ArgumentException` (for example from a `/f` name containing a path separator) would be reported as "Error backing up database" even though the backup is already on disk. In the helper, such a failure is logged through `ApplicationLog.WriteError` and printed as "Could not list backups in …".

A missing directory, or a pattern that matches nothing, just prints no list. Absence after a successful backup most likely means the service stores files elsewhere, not an error.

I pass only one or two arguments to `Output.WriteLine`, the forms the command already uses. Each listing row is therefore built with `string.Format` and printed through the `"  {0}"` form. The seconds are formatted as `"0.0"` before being passed in.

The help text gains two lines describing the new output. The header comment is updated to mention the printed path, time and list. The comments on the resolution and on the catch block are adjusted so they stay true.

Example: `mtc backup c:\backup /n:daily /k:2` with two older daily files already in the folder.
- Today the console shows only what the service reports through the callback.
- After the change it first shows "Backing up to c:\backup", then the callback messages, then something like "Backup finished in 4.2 s". Then comes "Backups in c:\backup:" with one row per remaining daily file: local write time as yyyy-MM-dd HH:mm:ss, file name, and size rounded up to whole KB, newest first. If retention worked, the count visibly drops to two.

A failing run, for instance an unreachable database directory given with `/d`, prints "Backing up to …" and then the same two error lines as today, with no summary.

Tests should cover four cases:
- The resolved path appears before any callback output.
- No listing follows an exception from `Backup`.
- An exception during the listing does not produce the "Error backing up database" text.
- With `/f:x.bak` the pattern matches the file written under exactly that name.

@@ -2,13 +2,19 @@
  * Runs the backup command by parsing the arguments, printing the first parse error if there is
  * one, and otherwise passing the options straight to BackupService.Backup. ApplicationSettings
  * supplies the instance name used to resolve the backup path and an optional local password, which
- * may be null. Messages reported during the backup are echoed to Output, and failures are logged
- * and printed rather than thrown. Every path returns a new default CommandResult.
+ * may be null. The resolved backup directory is printed before the backup starts and messages
+ * reported during the backup are echoed to Output. After a successful backup the elapsed time and
+ * the backup files in the directory whose names start with the backup name are listed, newest
+ * first. Failures are logged and printed rather than thrown, and no list follows them. Every path
+ * returns a new default CommandResult.
  */
 using Oblatix.CyveTor.Common;
 using Oblatix.CyveTor.Shared.Logging;
 using Oblatix.CyveTor.Tracker.Backup;
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Linq;
 
 namespace Oblatix.CyveTor.Mtc.Commands.Backup
 {
@@ -48,6 +54,9 @@
             Output.WriteLine("  /o                 Overwrite existing backup");
             Output.WriteLine("  /k:<keep count>    Number of backups to keep - older backups will be deleted");
             Output.WriteLine("");
+            Output.WriteLine("After a successful backup the elapsed time and the backups in the backup");
+            Output.WriteLine("directory whose names start with the backup name are listed, newest first.");
+            Output.WriteLine("");
             Output.WriteLine("Example:  mtc backup c:\\backup");
         }
 
@@ -68,13 +77,19 @@
             // "CyveTorCore". A timestamp is passed only when no file name was given. For example,
             // /n:daily passes "daily" with the current time, while /f:daily.bak passes "daily.bak"
             // with a null time.
+            var backupName = arguments.BackupFileName ?? arguments.BackupName ?? "CyveTorCore";
+            string backupDirectory = null;
             try
             {
                 // Directory variables in the backup path are resolved against this instance's
-                // name.
-                _backupService.Backup(DirectoryVariablesResolver.ResolveDirectoryVariables(arguments.BackupDirectory,
-                    _applicationSettings.InstanceName),
-                    arguments.BackupFileName ?? arguments.BackupName ?? "CyveTorCore",
+                // name. The resolved path is printed so the user sees where the backup goes.
+                backupDirectory = DirectoryVariablesResolver.ResolveDirectoryVariables(arguments.BackupDirectory,
+                    _applicationSettings.InstanceName);
+                Output.WriteLine("Backing up to {0}", backupDirectory);
+
+                var stopwatch = Stopwatch.StartNew();
+                _backupService.Backup(backupDirectory,
+                    backupName,
                     arguments.BackupFileName == null ? Shared.Clock.DateTimeNow() : default(DateTime?),
                     arguments.OverwriteOld, arguments.NoOfBackupsToKeep, _applicationSettings.LocalSettings?.Password, arguments.DatabaseDirectory,
                     format =>
@@ -83,16 +98,59 @@
                         // as it arrives.
                         Output.WriteLine(format);
                     });
+                stopwatch.Stop();
+
+                Output.WriteLine("Backup finished in {0} s", stopwatch.Elapsed.TotalSeconds.ToString("0.0"));
             }
             catch (Exception e)
             {
                 ApplicationLog.WriteError(e);
-                // Errors are logged and printed, and the command still returns a normal result.
+                // Errors are logged and printed, and the command still returns a normal result
+                // without listing any backups.
                 Output.WriteLine("Error backing up database: {0}", e.Message);
                 Output.WriteLine("See log for more details: {0}", ApplicationLog.FilePath);
+                return new CommandResult();
             }
 
+            PrintBackupSummary(backupDirectory, backupName);
             return new CommandResult();
+        }
+
+        /// <summary>
+        /// Lists the files in the backup directory whose names start with the backup name, newest
+        /// first, so the effect of /o and /k can be checked. A failure here is logged and printed
+        /// but does not affect the backup that has already been made.
+        /// </summary>
+        private static void PrintBackupSummary(string backupDirectory, string backupName)
+        {
+            try
+            {
+                if (!Directory.Exists(backupDirectory))
+                {
+                    return;
+                }
+
+                var files = new DirectoryInfo(backupDirectory)
+                    .GetFiles(backupName + "*")
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ToList();
+                if (files.Count == 0)
+                {
+                    return;
+                }
+
+                Output.WriteLine("Backups in {0}:", backupDirectory);
+                foreach (var file in files)
+                {
+                    Output.WriteLine("  {0}", string.Format("{0}  {1}  {2} KB",
+                        file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"), file.Name, (file.Length + 1023) / 1024));
+                }
+            }
+            catch (Exception e)
+            {
+                ApplicationLog.WriteError(e);
+                Output.WriteLine("Could not list backups in {0}", backupDirectory + ": " + e.Message);
+            }
         }
     }
 }
